The offers list always shows every model from the last response, including those marked out of stock, and there is no way to leave those out. A user who only wants what can be ordered now has to scroll past unavailable models, and the page would have to reload or filter on its own.

Let the view model hide out-of-stock offers on request and show them again, using the models it already has without a new request. If every loaded offer ends up hidden, the message label should say no offers are available. Error and empty-response messages must keep working as today.

Today InitOffersFromApiResponse clears Offers and walks modelRes.ApiModels up to modelRes.TotalNumberOfModels. For each model it collects the stock rows whose ModelCode equals the model's Code. It sets OutOfStock from the available stock minus the reserved stock, compared against decimal.One, and adds the model straight into Offers. It ends with ShowLabel = false. The OutOfStock flag is computed for every model, but nothing in the view model acts on it. Every model reaches the bound collection, and the only stock information the user gets is whatever the item template shows for that flag.

That is the gap. Once Offers is filled, the response models are gone except as items of the collection. Hiding unavailable models would therefore mean removing them from Offers, and then there is no way to bring them back without fetching again. The view model needs to keep the full set of models from the last response apart from the bound collection, and it needs a filter it can apply to that set any number of times.

I keep a private List<Model> of every model from the last response. InitOffersFromApiResponse fills that list instead of Offers, using the same stock calculation, and then hands off to one private routine. That routine clears Offers, refills it from the full list while skipping models with OutOfStock set whenever the filter is on, and then decides about the label. The existing comment about clearing and refilling the same collection, so the bound list sees item changes and Offers raises no property change, moves into that routine, where it stays true. The filter switch is a public method that takes a bool, returns early when nothing changes, and reruns the routine. A read-only getter exposes the current state.

I considered a plain settable bool property so a switch in the page could bind to it. Every bindable property in this class announces itself through InvokeUiMethod with a Prop member, and Prop is defined elsewhere and has no entry for this. A setter that never raises a change would look bindable but would not behave like its neighbours. A method that the page calls from its toggle handler is honest about that. The getter is enough for the page to read back the state.

I also considered filtering inside InitOffersFromApiResponse only. That would still force a new request for every toggle, which is exactly what the task wants to avoid. Keeping the full list costs one extra list of references to the same Model objects. OutOfStock is set on those shared objects, so both lists agree.

The label is the delicate part. ShowLabel is already driven by InitIfError, with the unexpected-error text, and by InitIfHasOffers, with the no-offers text when ApiModels is empty. If every loaded offer is hidden, the list would be empty while ShowOffers is true, which is a blank screen. So the routine should raise the label with AppStrings.NoOffersAvailable in that case. It must not take down a label that it did not raise, though. Switching the filter while the error text is showing must leave the error text where it is.

To tell the two cases apart I keep a private bool that is true only while the label is up because the filter hides everything. InitIfError and InitIfHasOffers clear it whenever they raise their own label. When the routine runs from the toggle, it returns after refilling Offers if ShowLabel is true and that flag is false. When it runs from InitOffersFromApiResponse, the label is always the routine's to decide. Today that method ends with ShowLabel = false regardless of any earlier error, and a fresh successful response should still take down a stale message. So the routine takes a parameter saying whether the label is free, and InitOffersFromApiResponse passes true.

Within the routine, "all hidden" means the full list has at least one model and Offers ended up empty. This keeps one existing behaviour exact. If InitOffersFromApiResponse runs with no models, the full list is empty, the condition is false, and ShowLabel ends false, just as the current last line does. With the filter off, Offers can only be empty when the full list is, so the new label never appears unless the filter is on. The routine sets LabelText before ShowLabel, so the text is already right when the label becomes visible. When the label goes down, LabelText is left alone, as it is today.

InitIfHasOffers needs one more touch. On an empty response it shows the no-offers text and returns false. The full list, however, would still hold the models from an earlier response. If the user then toggled the filter, the routine would refill Offers with those stale models. They would stay hidden behind the label, but the collection would be wrong. So that path also clears the full list. Offers itself is left as the method leaves it today; the next refill, from a toggle or a new response, empties it. I do not clear the full list in InitIfError. A failed request says nothing about the models already loaded, so the kept list stays, and the error label keeps covering the list.

ShowLoading is not touched anywhere in this work. The comment at the end of InitOffersFromApiResponse said only the label is hidden there, so I reword it: the label is taken down unless the filter hides every offer, and ShowLoading is left as it is, so ShowOffers still becomes true only once loading is also off. The summary comment at the top of the class describes InitOffersFromApiResponse as filling Offers directly. I update it to say that the method keeps every model, fills Offers through the filter, and that the filter can be switched without a request. The class needs System.Collections.Generic for the list.

Here is a concrete case. The response has three models. A has rows with 3 and 2 available and 4 reserved, so 5 - 4 = 1, which is not below one, and A is in stock. B nets 0.5 and is out of stock. C has no stock rows and is out of stock. Today, and with the new code while the filter is off, Offers holds A, B and C and ShowLabel is false. After the filter is switched on, Offers holds only A, the full list still holds all three, and ShowLabel stays false. Switching the filter off again restores A, B and C without a request.

A second case is a response with only B and C while the filter is on. Offers is empty, the full list has two models, LabelText becomes the no-offers text and ShowLabel becomes true, so ShowOffers is false. Switching the filter off refills B and C. The flag shows the label belongs to the filter, so ShowLabel drops to false and the list returns. If the error label had been up instead, the same toggle would refill Offers and leave the error text showing.

Tests should pin down a few things. The filter off must give exactly the current contents and order of Offers. The filter on must drop exactly the models with OutOfStock set. Toggling twice must restore the original items in the original order. An all-hidden response must raise the no-offers text, and toggling back must take it down. The error label and the empty-response label must both survive a toggle. InitOffersFromApiResponse with zero models must still end with ShowLabel false. A fresh response after an error must still clear the label, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Backs an offers list that shows a loading state, a message label or the offers themselves.
  * ShowOffers is derived from ShowLoading and ShowLabel, so both of those setters also raise a
- * change for ShowOffers. InitOffersFromApiResponse fills Offers from a models response and marks
- * each model's stock from a stock response. InitIfError and InitIfHasOffers switch to the message
- * label when there is an error or no offers.
+ * change for ShowOffers. InitOffersFromApiResponse keeps every model from a models response, marks
+ * each model's stock from a stock response and fills Offers with the models the out-of-stock
+ * filter lets through. SetHideOutOfStock switches that filter without a new request. InitIfError
+ * and InitIfHasOffers switch to the message label when there is an error or no offers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -60,6 +62,16 @@
             }
         }
 
+        // Every model from the last models response, out of stock or not. Offers holds the ones
+        // the filter lets through.
+        readonly List<Model> _allOffers = new List<Model>();
+
+        bool _hideOutOfStock;
+
+        // True while the label shows because the filter hides every loaded offer, so the filter
+        // may take it down again. A label raised for an error or an empty response is not ours.
+        bool _labelShowsHiddenOffers;
+
         ObservableCollection<Model> _offers;
         public ObservableCollection<Model> Offers
         {
@@ -71,6 +83,11 @@
                 InvokeUiMethod(Prop.Offers);
             }
         }
+
+        /// <summary>
+        /// Whether out-of-stock offers are left out of Offers. Change it with SetHideOutOfStock.
+        /// </summary>
+        public bool HideOutOfStock => _hideOutOfStock;
 
         string _labelText;
         public string LabelText
@@ -93,9 +110,8 @@
 
         public void InitOffersFromApiResponse(ModelsResponse modelRes, StockResponse stockRes)
         {
-            // The same collection is cleared and refilled rather than replaced, so the bound list
-            // sees item changes and Offers itself raises no property change.
-            Offers.Clear();
+            // The full list is rebuilt from the response; Offers is refilled from it afterwards.
+            _allOffers.Clear();
             for (var i = 0; i < modelRes.TotalNumberOfModels; i++)
             {
                 var model = modelRes.ApiModels[i];
@@ -107,12 +123,43 @@
                 if (stockItems.Length != 0)
                     model.OutOfStock = stockItems.Sum(c => c.StockAvailable) - stockItems.Sum(c => c.StockReserved) < decimal.One;
                 else model.OutOfStock = true;
+                _allOffers.Add(model);
+            }
+
+            // The label is taken down here unless the filter hides every offer, and ShowLoading is
+            // left as it is, so ShowOffers becomes true only once loading is also off.
+            ApplyOutOfStockFilter(true);
+        }
+
+        /// <summary>
+        /// Shows or hides out-of-stock offers from the last response without a new request.
+        /// </summary>
+        public void SetHideOutOfStock(bool hide)
+        {
+            if (_hideOutOfStock == hide) return;
+            _hideOutOfStock = hide;
+            ApplyOutOfStockFilter(false);
+        }
+
+        void ApplyOutOfStockFilter(bool labelIsFree)
+        {
+            // The same collection is cleared and refilled rather than replaced, so the bound list
+            // sees item changes and Offers itself raises no property change.
+            Offers.Clear();
+            foreach (var model in _allOffers)
+            {
+                if (_hideOutOfStock && model.OutOfStock) continue;
                 Offers.Add(model);
             }
 
-            // Only the label is hidden here and ShowLoading is left as it is, so ShowOffers
-            // becomes true only once loading is also off.
-            ShowLabel = false;
+            // A label raised by InitIfError or InitIfHasOffers stays until the next response.
+            if (!labelIsFree && ShowLabel && !_labelShowsHiddenOffers) return;
+
+            // With offers loaded but all of them hidden, the label says there is nothing to show.
+            var allHidden = _allOffers.Count != 0 && Offers.Count == 0;
+            _labelShowsHiddenOffers = allHidden;
+            if (allHidden) LabelText = AppStrings.NoOffersAvailable;
+            ShowLabel = allHidden;
         }
 
         /// <summary>
@@ -122,6 +169,7 @@
         {
             if (response.HasError)
             {
+                _labelShowsHiddenOffers = false;
                 ShowLabel = true;
                 LabelText = AppStrings.UnexpectedError;
                 return true;
@@ -132,10 +180,13 @@
 
         public bool InitIfHasOffers(ModelsResponse modelRes)
         {
-            // One model is enough. With none, the no-offers text is shown and the method returns
-            // false.
+            // One model is enough. With none, the no-offers text is shown, the models kept from an
+            // earlier response are dropped so the filter cannot bring them back, and the method
+            // returns false.
             if (modelRes.ApiModels.Length >= 1) return true;
 
+            _allOffers.Clear();
+            _labelShowsHiddenOffers = false;
             ShowLabel = true;
             LabelText = AppStrings.NoOffersAvailable;
             return false;
